The skill and hero buttons in the battle HUD only show cooldown progress as a radial fill. Players can't tell how many seconds remain before the camp skill is ready or the next hero is summoned. This matters most for the hero, which is summoned automatically when its cooldown ends, so players can't plan around it. Both buttons should also show the whole seconds left, rounded up, while their cooldown is filling, and show nothing once it is ready. A prefab that lacks the new labels must keep working as it does today.

Both timed buttons work the same way today. For the camp skill, `_refreshSkillCD` adds `Time.deltaTime` to `skillCdPro` while `skillCding` is set and the fight is in the Game state. It then sets `SkillCD.fillAmount = skillCdPro / _curSkillCD`. When `skillCdPro >= _curSkillCD` it clears `skillCding` and turns on `SkillEffect1`. For the hero, `Update` adds `Time.deltaTime` to `HeroCdPro` under the `HeroCding`, Game-state and `HeroUnLock` checks, and sets `HeroPro.fillAmount = HeroCdPro / TotalHeroCD`. When the cooldown is full it calls `FightManager.Instance.SummonHero()`. In both cases the player sees only a fill fraction. With an 8 second skill cooldown at 4 seconds, the button is half full, and nothing says that 4 seconds remain.

The hero case is the one a player notices most. The summon is automatic: once `HeroCdPro` reaches `TotalHeroCD`, the hero appears with no player input. A number on the button lets players plan around it. The camp skill can only be cast when `!skillCding && !skillSpell`. So a countdown also explains why a tap on `OnClickSkill` does nothing.

I want a text label on each button that shows the whole number of seconds left, rounded up, and hides when nothing is left. Rounding up matters. With 2.3 seconds left the label should read 3, not 2. A player who sees 1 should be able to expect readiness within that second, and the label should never show 0 while the button is still unusable. `Mathf.CeilToInt(total - progress)` gives that. For `TotalHeroCD` of 10, a `HeroCdPro` of 7.2 shows 3 and a `HeroCdPro` of 0 shows 10. For a skill cooldown of 8 at 4.01 seconds it shows 4.

I add two public `Text` fields that are wired in the prefab, one for the skill button and one for the hero button. They sit next to the existing `SkillCD` and `HeroPro` style fields. Both are optional. Existing prefabs probably don't have these labels yet, so a null label must simply be skipped. This is part of the feature, not a general guard: the fill images must keep working exactly as before without the labels.

All updates go through one private helper. It takes the label, the total, the progress and a cached last-shown second count by reference. Setting `Text.text` every frame would rebuild a string and mark the text dirty each frame, although the shown value changes only once per second. So the helper returns early when the rounded value has not changed. Both caches start at `int.MinValue`. A starting value of -1 would be wrong: a first call where progress overshoots the total by at least one second but less than two computes -1, would match the cache, and would never hide the label. When the computed seconds are zero or less, the helper hides the label's GameObject. Otherwise it shows it and writes the number.

I also considered computing the label directly in `Update` and `_refreshSkillCD` without a helper. But the label must also be refreshed wherever a cooldown restarts, so inline code would repeat in six places. The restarts happen in `OnOpen`, `_OnHeroDeath`, skill cases 2 and 3 of `OnClickSkill`, and the skill 1 timer callback. There, `skillCdPro` is reset to zero while the Game-state check may not pass on the next frame. Refreshing at each restart makes the label show the full cooldown at once, not a stale value or nothing.

The hero label follows `HeroPro`. In `OnOpen`, the unlocked branch already sets `HeroCdPro = 0` and `HeroPro.fillAmount = 0`. Right after that I show the full `TotalHeroCD`, so 10 appears with the default value before the first Game-state frame. In `Update`, after the fill assignment, I refresh with the current `HeroCdPro`. On the frame where the cooldown completes, the rounded value drops to 0 or below, so the label hides in the same frame that the gray overlays turn off and `SummonHero` runs. In `_OnHeroDeath`, which resets `HeroCding` and `HeroCdPro`, I show the full cooldown again. When the hero slot stays locked, `HeroCont` is deactivated. The hero label presumably sits under it, so nothing more is needed there.

The skill label follows `SkillCD`. `OnOpen` sets `skillCding = true` with `skillCdPro` at 0. There I show `_curSkillCD`, or hide the label when `_curSkillInfo` is null. In that case `skillObj` is already hidden and the cooldown never runs, so the label should not keep whatever placeholder text the prefab has. `_refreshSkillCD` refreshes after its fill assignment and hides the label on completion. Skills 2 and 3 reset `skillCdPro = 0` inside their `Trunk.FightMgr != null` blocks, and I show the full cooldown there. Skill 1 does not restart its cooldown at cast. It sets `skillSpell` and only restarts in the `TimerMgr.DoOnce` callback. At cast time the label is already hidden, because the cooldown has completed. The callback resets `skillCding`, `skillCdPro` and `skillSpell`, so I show the full cooldown there too.

I thought about also counting down skill 1's active effect while `skillSpell` is set. But the effect's end is driven by `Trunk.TimerMgr.DoOnce` in milliseconds. I don't know whether that timer follows `Time.timeScale` the way the cooldowns do. A countdown driven by `Time.deltaTime` could then disagree with the real end of the effect, for example after the settings panel pauses the game. A label that lies is worse than none, so the effect duration stays shown only by `SkillEffect`.

Pausing behaves consistently. The settings panel sets timeScale to 0, and both cooldowns already freeze under scaled `Time.deltaTime`. The labels are driven by the same progress values, so they freeze at the same number. Outside the Game state neither block runs, so the labels keep their last value, as the fill images do.

Risk fights hide the skill button's parent and never unlock the hero, so the labels are invisible there. No extra branches are needed. The guide methods reparent `SkillIcon.transform.parent` into guide containers. If the skill label lives under that parent it moves with it, so the countdown stays on the button during the skill guide.

Callers are unaffected. Only new fields are added, and no existing public member changes signature or meaning. `CreateBloodUI`, `CreateLittleHead`, `CreateTalk`, `OnFloatValue`, the guide methods and `TotalStarts` all keep working for the fight views and the guide panel. The tests read `skillCding` and tap `OnClickSkill` and `OnClickPause`, and those behave exactly as before. Fill amounts, summon timing, cast rules and guide-step transitions all stay the same.

A test should pin down several things. With a hero cooldown of 10, the hero label reads 10 right after open in a normal fight past chapter 1004. It hides on the frame the hero is summoned, and reads 10 again after an `OnHeroDeath` event. After a skill 2 or 3 cast, the skill label reads the rounded-up skill cooldown. After skill 1's effect ends, the skill label reappears. The test should also check 2.3 seconds remaining shows 3, and that a panel without labels opens and runs with no exceptions.

@@ -66,6 +66,11 @@
         public bool HeroCding;
         public float HeroCdPro;
         public float TotalHeroCD = 10;
+        /// <summary>
+        /// Optional label on the hero button showing the whole seconds left until the next summon,
+        /// rounded up; hidden while nothing is left. A prefab without it works as before.
+        /// </summary>
+        public Text HeroCDText;
         public GameObject skillFireTip;
         public Transform skillFireCont;
         public Transform SkillEffect;
@@ -77,6 +82,17 @@
         public bool skillCding;
         public float skillCdPro;
         public bool skillSpell;
+        /// <summary>
+        /// Optional label on the skill button showing the whole seconds left on the camp-skill
+        /// cooldown, rounded up; hidden once the skill is ready or when no skill is equipped.
+        /// </summary>
+        public Text SkillCDText;
+        /// <summary>
+        /// Seconds last written to each cooldown label, so the text changes only when the shown
+        /// number does. int.MinValue forces the first refresh to apply.
+        /// </summary>
+        int _skillCDShown = int.MinValue;
+        int _heroCDShown = int.MinValue;
         /// <summary>
         /// Skill-fire tips on screen, oldest first; each new tip pushes the oldest one out.
         /// </summary>
@@ -151,6 +167,8 @@
             CreateCardList();
             // Starts the camp-skill cooldown from skillCdPro, which is 0 on a fresh panel.
             skillCding = true;
+            // The countdown shows the full cooldown at once, or is hidden when no skill is equipped.
+            _refreshCDText(SkillCDText, _curSkillInfo != null ? _curSkillCD : 0, skillCdPro, ref _skillCDShown);
             // Risk fights hide the card bar, the star counter and the camp-skill button.
             if (FightManager.Instance.FightType == EFightType.Risk)
             {
@@ -172,6 +190,7 @@
                 HeroCding = true;
                 HeroCdPro = 0;
                 HeroPro.fillAmount = 0;
+                _refreshCDText(HeroCDText, TotalHeroCD, HeroCdPro, ref _heroCDShown);
             }
             else
             {
@@ -284,6 +303,8 @@
             {
                 HeroCdPro += Time.deltaTime;
                 HeroPro.fillAmount = HeroCdPro / TotalHeroCD;
+                // Hides itself on the frame the cooldown completes and the hero is summoned.
+                _refreshCDText(HeroCDText, TotalHeroCD, HeroCdPro, ref _heroCDShown);
                 if (HeroCdPro >= TotalHeroCD)
                 {
                     GrayBack.gameObject.SetActive(false);
@@ -421,6 +442,8 @@
             GrayBack.gameObject.SetActive(true);
             GrayIcon.gameObject.SetActive(true);
             HeroCding = true; HeroCdPro = 0;
+            // The countdown restarts from the full cooldown right away.
+            _refreshCDText(HeroCDText, TotalHeroCD, HeroCdPro, ref _heroCDShown);
         }
 
         void _solderSkill(object[] objs)
@@ -493,6 +516,8 @@
             {
                 skillCdPro += Time.deltaTime;
                 SkillCD.fillAmount = skillCdPro / _curSkillCD;
+                // Hides itself once the cooldown completes and the skill is ready.
+                _refreshCDText(SkillCDText, _curSkillCD, skillCdPro, ref _skillCDShown);
                 if (skillCdPro >= _curSkillCD)
                 {
                     skillCding = false;
@@ -511,6 +536,30 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows total minus progress as whole seconds rounded up, e.g. 2.3 s left shows 3, and
+        /// hides the label when nothing is left. The text is rewritten only when the number
+        /// changes; an unassigned label is skipped.
+        /// </summary>
+        void _refreshCDText(Text label, float total, float progress, ref int shown)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            int seconds = Mathf.CeilToInt(total - progress);
+            if (seconds == shown)
+            {
+                return;
+            }
+            shown = seconds;
+            label.gameObject.SetActive(seconds > 0);
+            if (seconds > 0)
+            {
+                label.text = seconds.ToString();
             }
         }
 
@@ -533,6 +582,7 @@
                             skillCding = true;
                             skillCdPro = 0;
                             skillSpell = false;
+                            _refreshCDText(SkillCDText, _curSkillCD, skillCdPro, ref _skillCDShown);
                             Trunk.FightMgr.CampCtrl.BlueCamp.CampSkill_2(_curSkillInfo);
                         }
                         break;
@@ -545,6 +595,7 @@
                             skillSpell = false;
                             // Skill 3's returned timer id is kept for OnDestroy.
                             onTriggerCampSkill_3Timer = Trunk.FightMgr.CampCtrl.BlueCamp.CampSkill_3(_curSkillInfo);
+                            _refreshCDText(SkillCDText, _curSkillCD, skillCdPro, ref _skillCDShown);
                         }
                         break;
                 }
@@ -574,6 +625,8 @@
                 skillCding = true;
                 skillCdPro = 0;
                 skillSpell = false;
+                // The cooldown restarts when the effect ends, so its countdown reappears here.
+                _refreshCDText(SkillCDText, _curSkillCD, skillCdPro, ref _skillCDShown);
             });
         }
 
